When an employee block is parsed, any child element whose name is not one of the twelve known ones is silently skipped, so writing the block back loses it. An institution's own additions, or a later schema's new elements, disappear without any sign. Such child elements should survive a parse and write complete with attributes and nested markup, and appear after the known children in the order they were read. Callers should also be able to read, set and remove them by element name, without being able to create a second copy of a known field.

The parsing constructor visits each direct child of the node and compares its LocalName with the Tokens constants. The chain ends with the COUNTRY comparison and has no branch for anything else, and the comment above the loop says so: children that match no token are skipped without error. WriteEmployee can only emit what the fields hold, so whatever the constructor skips is gone from the output.

That matters because this class is used for a round trip and not only for reading. The W2 code builds the object with new Employee(node) and later calls WriteEmployee(xmlOut, "EE") on it. A program that loads a form, corrects one value and saves it therefore drops every element this class does not know. Nothing tells the caller, because no exception is raised and no property reveals the leftovers.

Take an input block of <EE><EMPID>A-17</EMPID><COUNTRY>USA</COUNTRY></EE>, assuming that Tokens.COUNTRY is the literal COUNTRY, as its name suggests. Under the present lines EMPID matches nothing and falls through, COUNTRY fills _CountryString, and the written block contains only <COUNTRY>USA</COUNTRY>. Under the new lines EMPID is copied aside, and the written block contains <COUNTRY>USA</COUNTRY> followed by <EMPID>A-17</EMPID>.

The simplest cure would be a dictionary from name to InnerText. I reject it because InnerText flattens nested markup into one string and ignores attributes, which is tolerable for a known simple field but not for an element whose structure I know nothing about. A dictionary would also merge repeated elements, and repetition may well be meaningful in an extension. The copy has to be of the element itself.

Keeping OuterXml strings and emitting them with WriteRaw would preserve the markup. However, it bypasses the writer's own handling of indentation and namespaces, and every lookup by name would have to parse the string again. Keeping nodes avoids both problems, because the XML library already knows how to write a node to an XmlTextWriter.

Holding references to the caller's nodes is not good enough either. They would keep the whole source document in memory, and a later change to that document would show up in this object's output. The fields hold strings that are independent of the input, and the new data should be equally independent. I therefore import a deep copy of each element into a small document owned by the Employee, and a document fragment called _Extensions holds the copies in order. A fragment suits this because it has no tag of its own, so WriteContentTo emits just its children.

The cost is one otherwise empty XmlDocument for every Employee, even when there is nothing to preserve. I could create it lazily, but then the getter, the setter and the writer would each need a null check. There is probably only one employee block per W2 form, so I prefer the simpler code.

Only element nodes are taken. Comments, processing instructions and stray text between children also reach the end of the chain, and they stay dropped as they are today. Preserving whitespace in particular would interfere with a writer that does its own indentation. Testing NodeType in the final branch makes this limit explicit.

The order of the output needs a decision. WriteEmployee writes the known fields in a fixed order whatever the input order was, so there is no reliable position between them to which an unknown element could return. Writing the extras after COUNTRY keeps the known part of the block exactly as it is now, and the extras keep their order relative to each other. A block that contains only known children produces the same output as before, because the fragment is empty.

A child with different case is an interesting case. The comparisons are case-sensitive, so <Country>USA</Country> leaves _CountryString null today and vanishes on writing. With the new branch _CountryString is still null, but the Country element is kept and written back as it came. I do not want to start treating it as the known field, since that would change what existing callers read from CountryString. Namespaces behave in a similar way: the copy retains its own namespace, so the writer may add an xmlns declaration to it, whereas the known children are written by plain name.

Preservation alone would leave callers with data they can neither see nor get rid of, which is awkward when an extension holds something that must change together with the employee. So there is a getter and a setter by element name, GetExtension and SetExtension. They follow the conventions of the existing accessors: null means absent, setting null removes the element, and an empty string still produces an element. When a name occurs more than once the getter returns the last one, which matches how the constructor lets a later known child overwrite an earlier one. The setter collapses repeats into the first position, so that reading afterwards gives exactly what was set. Setting a value replaces any nested markup but leaves the attributes alone, because the element itself is reused.

The setter also needs a boundary. If SetExtension accepted the name of a known field, the block could carry two elements of that name, and parsing it again would let the extension win over the property. It therefore refuses the twelve known names with an ArgumentException, checked against the array _FieldNames. The getter needs no such check, since a known name never enters the fragment and the answer is simply null. Names that cannot be local XML names are rejected by XmlConvert.VerifyNCName, so the mistake surfaces at the call and not in the middle of writing. A name with a prefix is refused as well, because lookup uses LocalName just as the parser does.

The array does duplicate the list of names in the constructor's chain, and someone who adds a thirteenth field must extend both. Driving the parser from a table would remove that duplication, but it would mean rewriting the assignment of every field for no gain in behaviour. A comment at the array states the obligation. Four existing comments also become untrue and need new wording: the file header, which says the children come out in a fixed order, the one that says every field starts as null, the one that says unmatched children are skipped, and the one that says a child spelled with different case is ignored.

Tests should pin down the round trip with the EMPID example, including the position after COUNTRY, and a nested extension with an attribute that comes back intact. They should also cover two extensions of the same name that are both written, and a change to the source document after construction that leaves the output alone. For the accessors I want a set, an overwrite, a removal with null and the refusal of Tokens.COUNTRY. One more test should write the same object twice and compare the results, because writing must not consume the fragment. The one visible difference for existing callers is that elements which used to vanish now appear in the output, so any test that relies on them being dropped has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds one employee block of a W2 aggregate as plain strings. The block is filled either through
  * the public setters or by the internal constructor that reads an XML node, and WriteEmployee
- * turns it back into XML. Parsing and writing share the twelve private fields and the same Tokens
- * names, so each recognized child survives a parse and write. The children come out in
- * WriteEmployee's fixed order, not the input order. No field is validated or converted, and a null
- * field is simply left out of the output.
+ * turns it back into XML. Parsing and writing share the twelve private string fields and the same
+ * Tokens names, so each recognized child survives a parse and write. Child elements with any other
+ * name are copied whole into _Extensions and survive as well. The recognized children come out
+ * first, in WriteEmployee's fixed order, and the others follow in the order they were read. No
+ * field is validated or converted, and a null field is simply left out of the output.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,7 @@
    public class Employee
    {
       /// <summary>
-      /// Every field starts as null, which is the only marker for absent; an empty element in the
+      /// Every string field starts as null, the only marker for absent; an empty element in the
       /// input gives an empty string, which is kept and later written back as an empty element.
       /// </summary>
       private string _SSN;
@@ -34,6 +35,32 @@
       private string _CountryString;
 
       /// <summary>
+      /// Names of the children that have a field of their own. A child that gets a new field must
+      /// be added here too, or SetExtension could write it a second time.
+      /// </summary>
+      private static readonly string[] _FieldNames = new string[]
+      {
+         Tokens.SSN,
+         Tokens.FIRSTNAME,
+         Tokens.MIDDLENAME,
+         Tokens.LASTNAME,
+         Tokens.SUFFIX,
+         Tokens.ADDR1,
+         Tokens.ADDR2,
+         Tokens.ADDR3,
+         Tokens.CITY,
+         Tokens.STATE,
+         Tokens.POSTALCODE,
+         Tokens.COUNTRY
+      };
+
+      /// <summary>
+      /// Copies of the child elements that have no field, in input order. They belong to a private
+      /// document, so the parsed document is neither kept alive nor able to change them.
+      /// </summary>
+      private readonly XmlDocumentFragment _Extensions = new XmlDocument().CreateDocumentFragment();
+
+      /// <summary>
       /// Employee constructor.
       /// </summary>
       public Employee()
@@ -48,13 +75,13 @@
       /// <param name="xmlNode">XML node to parse.</param>
       internal Employee(XmlNode xmlNode)
       {
-         // Only direct children are visited, and LocalName ignores any namespace prefix; children
-         // whose names match none of the tokens are skipped without error.
+         // Only direct children are visited, and LocalName ignores any namespace prefix; child
+         // elements whose names match none of the tokens are kept as extensions.
          foreach (XmlNode child in xmlNode.ChildNodes)
          {
             // The comparisons are ordinal and case-sensitive, so a child spelled with different
-            // case is ignored; if the same child appears twice, the later one overwrites the
-            // earlier.
+            // case counts as an extension; if the same known child appears twice, the later one
+            // overwrites the earlier.
             if (child.LocalName.Equals(Tokens.SSN))
             {
                // InnerText joins the text of all descendants, so any markup nested inside a child
@@ -106,6 +133,12 @@
                // The COUNTRY child is stored as raw text in CountryString, with no lookup or check
                // against a list of codes.
                this._CountryString = child.InnerText;
+            }
+            else if (child.NodeType == XmlNodeType.Element)
+            {
+               // A deep copy keeps attributes and nested markup. Comments, processing instructions
+               // and text between the children are not elements and are still dropped.
+               this._Extensions.AppendChild(this._Extensions.OwnerDocument.ImportNode(child, true));
             }
          }
       }
@@ -225,6 +258,75 @@
       }
 
       #endregion Properties
+
+      #region Extensions
+
+      /// <summary>
+      /// Gets the text of a child element that has no property of its own.
+      /// </summary>
+      /// <param name="name">Element name without a namespace prefix, case-sensitive.</param>
+      /// <returns>The text of the last such element, or null if there is none.</returns>
+      public string GetExtension( string name )
+      {
+         string value = null;
+         foreach( XmlNode child in _Extensions.ChildNodes )
+         {
+            if( child.LocalName.Equals( name ) )
+            {
+               value = child.InnerText;
+            }
+         }
+         return ( value );
+      }
+
+      /// <summary>
+      /// Sets the text of a child element that has no property of its own. The element is added if
+      /// it is missing, and repeated elements of that name are reduced to the first one.
+      /// </summary>
+      /// <param name="name">Element name without a namespace prefix, case-sensitive.</param>
+      /// <param name="value">New text, or null to remove every element of that name.</param>
+      /// <exception cref="ArgumentException">The name belongs to one of the properties.</exception>
+      public void SetExtension( string name, string value )
+      {
+         XmlConvert.VerifyNCName( name );
+         if( Array.IndexOf( _FieldNames, name ) >= 0 )
+         {
+            throw new ArgumentException( "Use the property of this class to set " + name + ".", "name" );
+         }
+
+         XmlNode element = null;
+         XmlNode child = _Extensions.FirstChild;
+         while( child != null )
+         {
+            // The sibling is fetched first because a removed node no longer has one.
+            XmlNode next = child.NextSibling;
+            if( child.LocalName.Equals( name ) )
+            {
+               if( value != null && element == null )
+               {
+                  element = child;
+               }
+               else
+               {
+                  _Extensions.RemoveChild( child );
+               }
+            }
+            child = next;
+         }
+
+         if( value != null )
+         {
+            if( element == null )
+            {
+               element = _Extensions.AppendChild( _Extensions.OwnerDocument.CreateElement( name ) );
+            }
+            // This replaces any nested markup but leaves the attributes of the element alone.
+            element.InnerText = value;
+         }
+      }
+
+      #endregion Extensions
+
       #region ToOfx
 
       /// <summary>
@@ -289,6 +391,9 @@
             // are written as entities rather than as raw markup.
             writer.WriteElementString( Tokens.COUNTRY, _CountryString );
          }
+         // The extensions follow the known fields in the order they were read or added. Nothing is
+         // written here when there are none.
+         _Extensions.WriteContentTo( writer );
          // Closing here balances the start element above, so each call leaves the writer at the
          // depth it found it. This holds even when every field is null and only an empty element
          // is produced.
